The MVC wizard can show the working folder, but not where the Mvc project, the business classes and the data classes will end up. That depends on the name, root folder, sub folder, solution folder choice and tier choice, and today it is only worked out while the settings are generated. The wizard data should offer these three folders as full paths for binding. They should refresh whenever any of those choices changes, stay blank until a name and root folder are set, and follow the same layout as the generated settings. The generated settings themselves must not change.

The place where each project lands is decided inside the settings generation and nowhere else in this class. The Mvc folder is a local string joined from the relative path, the cleaned project name and ".Mvc". The business and data folders are then worked out in the branch on MultiTierProject. A person filling in the wizard has no bindable value that says where the business classes will go, although that is exactly what the tier choice decides.

The rule is also spread about. In the multi-tier branch the business folder is the relative path plus BusinessProjectName, held in businessProjectPath. In the single-tier branch it is the Mvc folder plus "\\BusinessObjects", written straight into ClassOutputFilePath. If I add properties that repeat those joins, the layout is written twice, and a displayed path can drift from the generated one. So the layout has to move into something both sides can call.

I also know that the wizard control builds the Mvc folder by hand from a container folder and SafeProjectName, and the writer joins the solution folder from ProjectWorkingFolder. That tells me the layout is wanted outside generation. I leave those callers alone; the names and values they read stay available.

The shape I choose is three small private methods that take a container folder and return the Mvc, business and data folders inside it. Generation passes its relative path, and the display side passes an absolute path. Because the container is a parameter, neither side has to convert the other's result, and the tier decision for folders is made in one spot per folder.

The obvious alternative is to have generation compute absolute folders and make them relative afterwards. I reject it because the strings that end up in the project settings may be saved, and a change in how the relative path is derived could alter them by a separator. Leaving relativePath as it is and only moving the joins keeps every generated string character for character the same.

Another option is to fill the new properties from the project settings after generation. That would make them useless as a preview, since they would be empty or stale until the settings are configured. Calling generation from a getter is worse still, because generation adds a linked project entry to the settings. The display path must therefore be free of side effects, which the three joining methods are.

Once the folders come from shared methods, the two long branches differ in very little. Both set the same "\\Implementation" and "\\Interfaces" folders, the same "BO" and "DAO" prefixes and the same "Tbl,Vw" list. What differs is the namespace, the csproj path and the scripts folder, along with the class folder. I let the branch pick those values and write the preferences once below it. A later layout change then touches one assignment per preference instead of two.

The scripts folder needs care in that rewrite. In multi-tier it sits under the data project, while in single tier it sits directly under the Mvc project, not under DataObjects. Deriving it from the data folder in both cases would quietly move single-tier scripts, so each branch sets it explicitly. Similarly, both csproj values in single tier point at the Mvc project file.

Take relative path R and the name Shop. With MultiTierProject true, the present lines give R\Shop.Business as the business class path, R\Shop.Business\Shop.Business.csproj as its project file and R\Shop.Data\scripts for scripts. With it false they give R\Shop.Mvc\BusinessObjects, R\Shop.Mvc\Shop.Mvc.csproj and R\Shop.Mvc\scripts. The new lines give the same six values, and the namespaces remain Shop.Business or Shop.BusinessObjects respectively.

For the preview, take a working folder of C:\Src\, the solution folder choice on and the same name. The new Mvc folder reads C:\Src\Shop\Shop.Mvc, and in single tier the business folder reads C:\Src\Shop\Shop.Mvc\BusinessObjects. Switching to multi-tier turns the latter into C:\Src\Shop\Shop.Business. Turning the solution folder off as well gives C:\Src\Shop.Business. The working folder can end in a backslash, so the preview trims trailing backslashes before joining; otherwise a doubled separator would appear on screen. That trimming belongs to the preview only and never reaches the generated settings.

Before a name is entered there is no sensible destination, and a path ending in a bare ".Mvc" would only mislead. An empty root is equally meaningless, and probably fails when the working folder is resolved. So the preview returns an empty string when either is missing, before it reads ProjectWorkingFolder. A root that is set but malformed still goes through ProjectWorkingFolder and behaves however that property behaves; I do not want a second opinion about valid roots here.

Notification is the other half. The setters for the name, sub folder and root folder already raise PropertyChanged for what they affect, so each of them also announces the three folders. The tier setter needs the same. CreateSolutionFolder is the gap: its setter only stores the value and raises nothing, so a bound folder would keep showing the old location after the box is ticked. It now announces the folders too. One private method raises all three names and does its own null check on _event, so the setters cannot disagree about the list.

A listener will notice three extra property names from those setters, and will hear from CreateSolutionFolder for the first time. The names raised today are still raised, in the same order relative to each other. In the tier setter the folder names come first, after the flag is stored, so a getter read in response already sees the new tier. Displaying the values still takes bindings in the wizard's markup, which is separate from this class.

A test should compare generated class paths, project files, namespaces and the scripts folder in both tiers against fixed expected strings, since that is where the rewrite could go wrong unnoticed. It should also check the three previews for both tiers with the solution folder on and off, the blank result without a name or without a root, and the absence of a doubled backslash. Finally, it should attach a handler and confirm that each of the five setters announces all three folders, with CreateSolutionFolder the case that matters most. A sub folder value the setter ignores should continue to announce nothing.

@@ -88,7 +88,7 @@
 
         #endregion Events
 
-        #region Methods (1)
+        #region Methods (6)
 
         private void GenerateProjectSettings()
         {
@@ -113,7 +113,7 @@
 
             // Example: with relative path R and name Shop, the Mvc project lives in R\Shop.Mvc,
             // holding Web.config, generated.config and Shop.Mvc.csproj.
-            string mvcProjectFolder = relativePath + "\\" + SafeProjectName + ".Mvc";
+            string mvcProjectFolder = BuildMvcFolder(relativePath);
             restApiProjectSettings.ProjectConfigFileName = mvcProjectFolder + "\\Web.config";
             restApiProjectSettings.ProjectDbConfigFileName = mvcProjectFolder + "\\generated.config";
             restApiProjectSettings.ProjectFileName = mvcProjectFolder + "\\" + SafeProjectName + ".Mvc.csproj";
@@ -140,62 +140,101 @@
             // The only place DataSourceType is assigned. Before the first configure it keeps the
             // enum's default value.
             DataSourceType = dataSource.DataSourceType;
-            string businessProjectPath, dataProjectPath;
             // Multi-tier output goes to sibling projects, for example R\Shop.Business and
             // R\Shop.Data, each with its own csproj. Single tier writes into the BusinessObjects
             // and DataObjects folders of the Mvc project and its csproj instead.
+            string businessFolder = BuildBusinessFolder(relativePath);
+            string dataFolder = BuildDataFolder(relativePath);
+            string businessNamespace, dataNamespace, businessProjectFile, dataProjectFile, scriptFolder;
             if (MultiTierProject)
             {
-                businessProjectPath = relativePath + "\\" + BusinessProjectName;
-                dataProjectPath = relativePath + "\\" + DataProjectName;
-
-                var sqlBOPrefs = dataSource.BOPreferences;
-                sqlBOPrefs.ClassNamespace = BusinessProjectName;
-                sqlBOPrefs.ClassOutputFilePath = businessProjectPath;
-                sqlBOPrefs.ClassOutputFolder = "\\Implementation";
-                sqlBOPrefs.InterfaceOutputFolder = "\\Interfaces";
-                sqlBOPrefs.ClassPrefix = "BO";
-                sqlBOPrefs.ProjectFileName = businessProjectPath + "\\" + BusinessProjectName + ".csproj";
-
-                var sqlDAOPrefs = dataSource.DAOPreferences;
-                sqlDAOPrefs.ClassNamespace = DataProjectName;
-                sqlDAOPrefs.ClassOutputFilePath = dataProjectPath;
-                sqlDAOPrefs.ClassOutputFolder = "\\Implementation";
-                sqlDAOPrefs.InterfaceOutputFolder = "\\Interfaces";
-                sqlDAOPrefs.ClassPrefix = "DAO";
-                sqlDAOPrefs.ProjectFileName = dataProjectPath + "\\" + DataProjectName + ".csproj";
-                // Stored procedure scripts go into a scripts folder of the data project.
-                sqlDAOPrefs.SPOutputFilePath = dataProjectPath + "\\scripts";
-                // A comma separated prefix list, passed on unchanged.
-                sqlDAOPrefs.TblPrefixesToIgnore = "Tbl,Vw";
+                businessNamespace = BusinessProjectName;
+                dataNamespace = DataProjectName;
+                businessProjectFile = businessFolder + "\\" + BusinessProjectName + ".csproj";
+                dataProjectFile = dataFolder + "\\" + DataProjectName + ".csproj";
+                scriptFolder = dataFolder + "\\scripts";
             }
             else
             {
                 // In single tier, namespaces come from the project name plus .BusinessObjects or
                 // .DataObjects, not from BusinessProjectName or DataProjectName.
-                var sqlBOPrefs = dataSource.BOPreferences;
-                sqlBOPrefs.ClassNamespace = SafeProjectName + ".BusinessObjects";
-                sqlBOPrefs.ClassOutputFilePath = mvcProjectFolder + "\\BusinessObjects";
-                sqlBOPrefs.ClassOutputFolder = "\\Implementation";
-                sqlBOPrefs.InterfaceOutputFolder = "\\Interfaces";
-                sqlBOPrefs.ClassPrefix = "BO";
-                sqlBOPrefs.ProjectFileName = mvcProjectFolder + "\\" + SafeProjectName + ".Mvc.csproj";
-
-                var sqlDAOPrefs = dataSource.DAOPreferences;
-                sqlDAOPrefs.ClassNamespace = SafeProjectName + ".DataObjects";
-                sqlDAOPrefs.ClassOutputFilePath = mvcProjectFolder + "\\DataObjects";
-                sqlDAOPrefs.ClassOutputFolder = "\\Implementation";
-                sqlDAOPrefs.InterfaceOutputFolder = "\\Interfaces";
-                sqlDAOPrefs.ClassPrefix = "DAO";
-                sqlDAOPrefs.ProjectFileName = mvcProjectFolder + "\\" + SafeProjectName + ".Mvc.csproj";
-                sqlDAOPrefs.SPOutputFilePath = mvcProjectFolder + "\\scripts";
-                sqlDAOPrefs.TblPrefixesToIgnore = "Tbl,Vw";
+                businessNamespace = SafeProjectName + ".BusinessObjects";
+                dataNamespace = SafeProjectName + ".DataObjects";
+                businessProjectFile = mvcProjectFolder + "\\" + SafeProjectName + ".Mvc.csproj";
+                dataProjectFile = businessProjectFile;
+                // The scripts sit beside the DataObjects folder, not inside it.
+                scriptFolder = mvcProjectFolder + "\\scripts";
+            }
+
+            var sqlBOPrefs = dataSource.BOPreferences;
+            sqlBOPrefs.ClassNamespace = businessNamespace;
+            sqlBOPrefs.ClassOutputFilePath = businessFolder;
+            sqlBOPrefs.ClassOutputFolder = "\\Implementation";
+            sqlBOPrefs.InterfaceOutputFolder = "\\Interfaces";
+            sqlBOPrefs.ClassPrefix = "BO";
+            sqlBOPrefs.ProjectFileName = businessProjectFile;
+
+            var sqlDAOPrefs = dataSource.DAOPreferences;
+            sqlDAOPrefs.ClassNamespace = dataNamespace;
+            sqlDAOPrefs.ClassOutputFilePath = dataFolder;
+            sqlDAOPrefs.ClassOutputFolder = "\\Implementation";
+            sqlDAOPrefs.InterfaceOutputFolder = "\\Interfaces";
+            sqlDAOPrefs.ClassPrefix = "DAO";
+            sqlDAOPrefs.ProjectFileName = dataProjectFile;
+            sqlDAOPrefs.SPOutputFilePath = scriptFolder;
+            // A comma separated prefix list, passed on unchanged.
+            sqlDAOPrefs.TblPrefixesToIgnore = "Tbl,Vw";
+        }
+
+        // The three Build methods hold the folder layout. GenerateProjectSettings passes a
+        // relative container folder, PreviewFolder an absolute one.
+        private string BuildMvcFolder(string containerFolder)
+        {
+            return containerFolder + "\\" + SafeProjectName + ".Mvc";
+        }
+
+        private string BuildBusinessFolder(string containerFolder)
+        {
+            return MultiTierProject
+                ? containerFolder + "\\" + BusinessProjectName
+                : BuildMvcFolder(containerFolder) + "\\BusinessObjects";
+        }
+
+        private string BuildDataFolder(string containerFolder)
+        {
+            return MultiTierProject
+                ? containerFolder + "\\" + DataProjectName
+                : BuildMvcFolder(containerFolder) + "\\DataObjects";
+        }
+
+        /// <summary>
+        /// Applies a layout method to the absolute container folder. Gives "" until both a project
+        /// name and a root folder are set.
+        /// </summary>
+        private string PreviewFolder(Func<string, string> buildFolder)
+        {
+            if (string.IsNullOrEmpty(SafeProjectName) || string.IsNullOrEmpty(_projectRootFolder))
+                return "";
+
+            // The working folder can end in a backslash, which would be doubled by the join.
+            string containerFolder = ProjectWorkingFolder.TrimEnd('\\');
+            if (_bCreateSolutionFolder) containerFolder += "\\" + SafeProjectName;
+            return buildFolder(containerFolder);
+        }
+
+        private void NotifyOutputFolders()
+        {
+            if (_event != null)
+            {
+                _event(this, new PropertyChangedEventArgs("MvcProjectFolder"));
+                _event(this, new PropertyChangedEventArgs("BusinessClassFolder"));
+                _event(this, new PropertyChangedEventArgs("DataClassFolder"));
             }
         }
 
         #endregion Methods
 
-        #region Properties (24)
+        #region Properties (27)
 
         /// <summary>
         /// Returns the IProjectSettings settings for the project
@@ -231,6 +270,7 @@
                     _event(this, new PropertyChangedEventArgs("BusinessProjectNameDisplay"));
                     _event(this, new PropertyChangedEventArgs("MvcProjectNameDisplay"));
                     _event(this, new PropertyChangedEventArgs("WizardCaption"));
+                    NotifyOutputFolders();
                 }
             }
         }
@@ -269,6 +309,7 @@
                     {
                         _event(this, new PropertyChangedEventArgs("SubFolder"));
                         _event(this, new PropertyChangedEventArgs("ProjectWorkingFolder"));
+                        NotifyOutputFolders();
                     }
                 }
             }
@@ -305,6 +346,7 @@
                 {
                     _event(this, new PropertyChangedEventArgs("ProjectRootFolder"));
                     _event(this, new PropertyChangedEventArgs("ProjectWorkingFolder"));
+                    NotifyOutputFolders();
                 }
             }
         }
@@ -325,7 +367,35 @@
         public bool CreateSolutionFolder
         {
             get { return _bCreateSolutionFolder; }
-            set { _bCreateSolutionFolder = value; }
+            set
+            {
+                _bCreateSolutionFolder = value;
+                NotifyOutputFolders();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder that will hold the Mvc project
+        /// </summary>
+        public string MvcProjectFolder
+        {
+            get { return PreviewFolder(BuildMvcFolder); }
+        }
+
+        /// <summary>
+        /// Full path of the base folder for the business classes
+        /// </summary>
+        public string BusinessClassFolder
+        {
+            get { return PreviewFolder(BuildBusinessFolder); }
+        }
+
+        /// <summary>
+        /// Full path of the base folder for the data classes
+        /// </summary>
+        public string DataClassFolder
+        {
+            get { return PreviewFolder(BuildDataFolder); }
         }
 
         /// <summary>
@@ -448,9 +518,10 @@
 
             set
             {
-                // Raises the tier-dependent names and labels, since MvcProjectName changes with
-                // this flag.
+                // Raises the tier-dependent folders, names and labels, since the output folders
+                // and MvcProjectName change with this flag.
                 _bMultiTierProject = value;
+                NotifyOutputFolders();
 
                 if (_event != null)
                 {
